Owning an outfit or weapon level is worked out once, when the game data loads. The lock lists, the stars and locks on the shop cards, and the weapon-upgrade lookup all come from the save flags as they were at that moment. When a purchase later sets a flag in the save, none of this follows until the game restarts. A weapon level bought mid-session is ignored when a battle picks the player's best weapon, and the shop keeps showing old stars. Ownership should always match the save, and marking a level owned should update the shop state and persist it.

Today `load()` reads the save first and then builds the outfit and weapon maps. While it appends each level to its card's list in `clothShopMap` or `weaponShopMap`, it also appends that level's save flag to `clothLockMap` or `weaponLockMap`. It reads the flag at `5 * card + levels.Count`, where `levels.Count` is the level's position before it is added. After both loops, two more loops fill `starLevel_RenWu`/`isLock_RenWu` and `starLevel_DaoJu`/`isLock_DaoJu` through `ownedLevels`. All of this is a snapshot of `GameData.userData` taken once.

The save does not stay still. The purchase code writes `GameData.userData.clothes[5 * DataLoad.getClothIndex(...) + i] = true` and the matching weapon flag straight into the save arrays. Nothing then rebuilds the lock lists or the card stars. `getWeaponLastLvWpID` walks `weaponLockMap`, so it keeps answering from the load-time snapshot. The soldier and unlimited modes call it to pick the player's weapon, which means a level bought after loading is ignored until the next launch. The shop cards keep their old star counts and locks in the same way.

Here is an example. Take a weapon line with prefab id "wp05" and three levels in file order, where only the first level's flag (index 5) was set when the save was read. At load, `weaponLockMap["wp05"]` is [true, false, false] and `starLevel_DaoJu[1]` is 1. Suppose a purchase then sets index 6. Under the present lines, `getWeaponLastLvWpID` on the first level's id still returns the first level's id, and the card still shows one star. After the change, the lookup reads indexes 5, 6 and 7 from the save and returns the second level's id. Once ownership is refreshed, the lock list becomes [true, true, false] and the card shows two stars.

There are two parts to the fix. The first is that everything derived from the save flags moves into one public routine, `refreshOwnership()`, which can be run again at any time. The second is that the one lookup used in gameplay, `getWeaponLastLvWpID`, reads the save flags directly instead of the derived list. That way it is correct even when some code writes a flag and never asks for a refresh, which is exactly what the purchase code does now. I would rather make the lookup independent of the snapshot than rely on every writer remembering to refresh.

I also considered updating `weaponLockMap` and the stars in place from a setter on the save. The save is a plain serialized object with public arrays, though, and the writers index those arrays directly. There is nothing to hook into without changing the stored type, and that type is a format that saved data depends on. So ownership is recomputed from the arrays on demand, and the arrays themselves stay as they are.

The two shop loops in `load()` shrink to building `clothes`/`clothShopMap` and `weapons`/`weaponShopMap`. They no longer touch the lock maps. `refreshOwnership()` then walks each line in those maps and builds its lock list through a small helper, `ownedFlags`. That helper reads `count` flags starting at `5 * card`. For a given line it yields the same values the old inline reads gave, because the old code read `5 * card + levels.Count` for levels 0, 1, 2 and so on, in the same file order. The star and lock loops move into the routine unchanged. `load()` calls it where those loops used to sit, before the clip names are filled in and before `isLoaded` is set, so a fresh load ends in the same state as before.

`refreshOwnership()` builds fresh `clothLockMap` and `weaponLockMap` dictionaries, the same way `load()` did. Any code that reaches the lists through `GameData` sees the new ones. Code that kept a reference to an old list would keep the stale one. I don't expect anything to do that, since the program seems to go through `GameData` each time, but it still has to be checked.

For code that wants to record a purchase properly, I am adding `unlockCloth(clothID)` and `unlockWeapon(wpID)`. Each finds the item's line and its position in that line with `IndexOf` on the shop list. That works because the same VO object is stored in both the id map and the line list. It then sets the flag at `5 * card + level`, refreshes ownership and writes the save. Only that one level is marked. If a shop wants every lower level owned too, it can call the method once per level. I am not guessing at a rule the data does not state.

Writing the save needs the save path, and that path is currently a local string inside `load()`. I am moving it into a private `getSavePath()` so that `load()` and the new `saveUserData()` cannot drift apart. `saveUserData()` creates a `GameDataReader` the same way `load()` does and calls the same `save` with `typeof(PresistantVO)`. The file name and the format on disk stay exactly as they are, so existing saves still load.

Several comments now need changing. The comment saying the save is read before the shop maps "whose lock lists follow it" no longer describes the loops, so it now says the save is read before ownership is worked out from it. The comment on the outfit loop about flag indexes moves to the new routine, where that rule now lives. The comment about one star per owned level moves with the star loops. The summary of `getWeaponLastLvWpID` gains a sentence saying it reads the save, so a level bought since the load counts immediately.

There are some edge cases. An id unknown to `unlockCloth` or `unlockWeapon` throws `KeyNotFoundException` from the dictionary lookup, just as `getWeaponLastLvWpID` already does for an unknown weapon. I am keeping that behaviour rather than silently ignoring a bad id. If a line ever had more than five levels, the sixth would read or write the next card's first flag. That is true today as well, and the change neither adds nor fixes it. `getWeaponLastLvWpID` still returns the given id when no level of its line is owned, and it still takes the last owned level in file order, so its answer for a fresh load is unchanged.

Nothing the program calls today changes its signature. `load()`, `getSceneIndex`, `getClothIndex`, `getWeaponIndex`, `getLight`, `getSetPointVOs` and `getPlayerBornPoint` keep their signatures. The only difference a caller would notice is that `getWeaponLastLvWpID` now reflects flags set after loading. That difference is the point of the task.

Tests should cover a few things. After `load()`, each line's lock list should equal the save flags at `5 * card + i`. Setting a weapon flag directly on `GameData.userData` should change what `getWeaponLastLvWpID` returns, without calling anything else. After `refreshOwnership()`, the matching `starLevel_DaoJu` entry should have gone up and `isLock_DaoJu` should be false. `unlockCloth` should update `clothLockMap` and the outfit card's stars in one call. Finally, a following `load()` should read the unlocked flag back from the written save.

The outfit side gets the same refresh and unlock support as the weapon side. No outfit counterpart of the last-level lookup exists, and none is asked for, so I am not inventing one.

@@ -43,8 +43,8 @@
 			GameData.products[prd.prdItemID] = prd;
 		}
 
-		// The save is read before the shop maps, whose lock lists follow it.
-		string savePath = Application.persistentDataPath + "/XML_USER_DATA.xml";
+		// The save is read before ownership is worked out from it.
+		string savePath = getSavePath();
 		GameData.userData = null;
 		if(File.Exists(savePath)){
 			GameData.userData = reader.load(savePath, typeof(PresistantVO)) as PresistantVO;
@@ -55,45 +55,28 @@
 			reader.save(GameData.userData, savePath, typeof(PresistantVO));
 		}
 
-		// Each card's levels are listed in file order; level i is owned when the save's flag at
-		// 5 * card + i is set.
+		// Each card's levels are listed in file order, which is their shop order.
 		GameData.clothes = new Dictionary<string, ClothVO>();
 		GameData.clothShopMap = new Dictionary<string, List<ClothVO>>();
-		GameData.clothLockMap = new Dictionary<string, List<bool>>();
 		foreach(ClothVO cl in loadData(reader, "XML_CLOTHES", typeof(ClothVO))){
 			GameData.clothes[cl.clothID] = cl;
 			if(!GameData.clothShopMap.ContainsKey(cl.clothPrefabID)){
 				GameData.clothShopMap[cl.clothPrefabID] = new List<ClothVO>();
-				GameData.clothLockMap[cl.clothPrefabID] = new List<bool>();
-			}
-			List<ClothVO> levels = GameData.clothShopMap[cl.clothPrefabID];
-			GameData.clothLockMap[cl.clothPrefabID].Add(GameData.userData.clothes[5 * getClothIndex(cl.clothPrefabID) + levels.Count]);
-			levels.Add(cl);
+			}
+			GameData.clothShopMap[cl.clothPrefabID].Add(cl);
 		}
 
 		GameData.weapons = new Dictionary<string, WeaponVO>();
 		GameData.weaponShopMap = new Dictionary<string, List<WeaponVO>>();
-		GameData.weaponLockMap = new Dictionary<string, List<bool>>();
 		foreach(WeaponVO wp in loadData(reader, "XML_WEAPS", typeof(WeaponVO))){
 			GameData.weapons[wp.wpID] = wp;
 			if(!GameData.weaponShopMap.ContainsKey(wp.weaponPrefabID)){
 				GameData.weaponShopMap[wp.weaponPrefabID] = new List<WeaponVO>();
-				GameData.weaponLockMap[wp.weaponPrefabID] = new List<bool>();
-			}
-			List<WeaponVO> levels = GameData.weaponShopMap[wp.weaponPrefabID];
-			GameData.weaponLockMap[wp.weaponPrefabID].Add(GameData.userData.weapons[5 * getWeaponIndex(wp.weaponPrefabID) + levels.Count]);
-			levels.Add(wp);
-		}
-
-		// A shop card shows one star for each owned level and is locked until it has one.
-		for(int i = 0; i < ShopInitializeData.RenWukuangNum; i++){
-			ShopInitializeData.starLevel_RenWu[i] = ownedLevels(GameData.userData.clothes, i);
-			ShopInitializeData.isLock_RenWu[i] = ShopInitializeData.starLevel_RenWu[i] == 0;
-		}
-		for(int i = 0; i < ShopInitializeData.DaoJukuangNum; i++){
-			ShopInitializeData.starLevel_DaoJu[i] = ownedLevels(GameData.userData.weapons, i);
-			ShopInitializeData.isLock_DaoJu[i] = ShopInitializeData.starLevel_DaoJu[i] == 0;
-		}
+			}
+			GameData.weaponShopMap[wp.weaponPrefabID].Add(wp);
+		}
+
+		refreshOwnership();
 
 		// Clip names by weapon type (GameData.WeaponType): the attack combo, one clip a step
 		// (the spear has four), and walk, hurt, die, fly, idle and full-body hurt.
@@ -114,6 +97,64 @@
 	}
 
 	/// <summary>
+	/// Works the lock lists and the shop cards' stars out again from GameData.userData. Level i of
+	/// a card is owned when the save's flag at 5 * card + i is set; a card shows one star for each
+	/// owned level and is locked until it has one. Call it after the save's flags change.
+	/// </summary>
+	public void refreshOwnership(){
+		GameData.clothLockMap = new Dictionary<string, List<bool>>();
+		foreach(KeyValuePair<string, List<ClothVO>> line in GameData.clothShopMap){
+			GameData.clothLockMap[line.Key] = ownedFlags(GameData.userData.clothes, getClothIndex(line.Key), line.Value.Count);
+		}
+		GameData.weaponLockMap = new Dictionary<string, List<bool>>();
+		foreach(KeyValuePair<string, List<WeaponVO>> line in GameData.weaponShopMap){
+			GameData.weaponLockMap[line.Key] = ownedFlags(GameData.userData.weapons, getWeaponIndex(line.Key), line.Value.Count);
+		}
+
+		for(int i = 0; i < ShopInitializeData.RenWukuangNum; i++){
+			ShopInitializeData.starLevel_RenWu[i] = ownedLevels(GameData.userData.clothes, i);
+			ShopInitializeData.isLock_RenWu[i] = ShopInitializeData.starLevel_RenWu[i] == 0;
+		}
+		for(int i = 0; i < ShopInitializeData.DaoJukuangNum; i++){
+			ShopInitializeData.starLevel_DaoJu[i] = ownedLevels(GameData.userData.weapons, i);
+			ShopInitializeData.isLock_DaoJu[i] = ShopInitializeData.starLevel_DaoJu[i] == 0;
+		}
+	}
+
+	/// <summary>
+	/// Marks the outfit's level as owned, brings the shop state up to date and writes the save.
+	/// </summary>
+	public void unlockCloth(string clothID){
+		ClothVO cl = GameData.clothes[clothID];
+		int level = GameData.clothShopMap[cl.clothPrefabID].IndexOf(cl);
+		GameData.userData.clothes[5 * getClothIndex(cl.clothPrefabID) + level] = true;
+		refreshOwnership();
+		saveUserData();
+	}
+
+	/// <summary>
+	/// Marks the weapon's level as owned, brings the shop state up to date and writes the save.
+	/// </summary>
+	public void unlockWeapon(string wpID){
+		WeaponVO wp = GameData.weapons[wpID];
+		int level = GameData.weaponShopMap[wp.weaponPrefabID].IndexOf(wp);
+		GameData.userData.weapons[5 * getWeaponIndex(wp.weaponPrefabID) + level] = true;
+		refreshOwnership();
+		saveUserData();
+	}
+
+	/// <summary>
+	/// Writes GameData.userData back to the save it was read from.
+	/// </summary>
+	public void saveUserData(){
+		new GameDataReader().save(GameData.userData, getSavePath(), typeof(PresistantVO));
+	}
+
+	private static string getSavePath(){
+		return Application.persistentDataPath + "/XML_USER_DATA.xml";
+	}
+
+	/// <summary>
 	/// Copies Resources/Data/name out to the data folder and reads it back one object a line.
 	/// </summary>
 	private List<object> loadData(GameDataReader reader, string name, Type clz){
@@ -133,6 +174,17 @@
 	}
 
 	/// <summary>
+	/// The save's flags for the first count levels of a card, in level order.
+	/// </summary>
+	private List<bool> ownedFlags(bool[] owned, int card, int count){
+		List<bool> flags = new List<bool>();
+		for(int i = 0; i < count; i++){
+			flags.Add(owned[5 * card + i]);
+		}
+		return flags;
+	}
+
+	/// <summary>
 	/// "Scene01".."Scene04" give 0..3, the row of the level arrays.
 	/// </summary>
 	public static int getSceneIndex(string stagePrefabID){
@@ -155,15 +207,15 @@
 
 	/// <summary>
 	/// The highest level of the weapon's line that the player owns, or the weapon itself when
-	/// none is owned.
+	/// none is owned. It reads the save's flags, so a level bought since the load counts at once.
 	/// </summary>
 	public static string getWeaponLastLvWpID(string weaponID){
 		string prefabID = GameData.weapons[weaponID].weaponPrefabID;
 		List<WeaponVO> levels = GameData.weaponShopMap[prefabID];
-		List<bool> owned = GameData.weaponLockMap[prefabID];
+		int card = getWeaponIndex(prefabID);
 		string lastID = weaponID;
 		for(int i = 0; i < levels.Count; i++){
-			if(owned[i]){
+			if(GameData.userData.weapons[5 * card + i]){
 				lastID = levels[i].wpID;
 			}
 		}
